A form that reports to DialogLifecycle can lose track of a session that is still open. If a modeless form is hidden together with its owner and is then shown modally, the modal session takes the place of the open one, which is never closed. A modeless show can also silently continue a session left over from a modal showing. Every published session should be closed exactly once, even if closing it throws or re-enters the form. A session left from an earlier showing should end with result None before the new one is published. Ordinary show, hide and close reporting must stay as it is.

The form keeps its open session in one field, dialogLifecycleSession, and the event overrides read and write that field directly. OnShown publishes for modal forms and OnVisibleChanged publishes for modeless top-level forms. OnVisibleChanged, OnHandleDestroyed, OnFormClosing and OnClosed each repeat the same pair of statements: close the session, then set the field to null. The comment on the field promises that a session is closed once, but it only speaks about the close paths. Only one of the two paths that open a session guards against one that is already open.

The weak spot is OnShown. It assigns the result of PublishShown unconditionally, whereas OnVisibleChanged uses ??= and so respects a session that already exists. If the field still holds an open session when a modal form is shown, that reference is overwritten. No later handler can reach the old session, so it stays open for whoever is listening to DialogLifecycle.

That state can really occur, because the form ignores owner-driven hides on purpose. When the owner is minimized, OnVisibleChanged runs with isShownOrHiddenWithOwner set, skips its whole block and leaves the modeless session open. Windows Forms refuses ShowDialog on a visible form, but after such a hide Visible is false, so ShowDialog is allowed. OnShown then runs with Modal true and replaces the modeless session.

Take that sequence as an example: Show, owner minimized, ShowDialog, then OK. Today there are two PublishShown calls, first with false and then with true, but only one Close, which carries the result for OK and goes to the modal session. With the new code the same sequence gives publish false, Close with None, publish true, and finally Close with the OK result. Both sessions are closed, and each one gets a result that belongs to its own showing.

The opposite mix also goes wrong. OnHandleDestroyed deliberately leaves modal sessions to the closing handlers, so if one of them ever survives its dialog, a later modeless show meets it at ??= and keeps it. The form is then on screen modelessly under a session that was published with true, and no modeless session is announced. To tell this case from an ordinary repeated modeless show, I have to remember how the open session was published. Reading Modal at that moment does not help, because it describes the current showing and not the earlier one. A small bool beside the session field, isSessionModal, is enough.

The close sequence has a related flaw in its order. Every path calls Close first and clears the field afterwards. If Close runs subscriber code that hides or closes the form, the nested handler still finds the same session in the field and closes it a second time. If Close throws, the field keeps a session that has already been through Close, and the next modeless show keeps it through ??= and publishes nothing. I have not checked whether DialogLifecycle calls subscribers synchronously, though it probably does. Taking the session into a local variable and clearing the field before calling Close is correct in either case.

I could patch only OnShown with a close in front of the assignment, and that would fix the first sequence. It would leave the ordering flaw in four places and would add one more copy of the pair. I prefer to give the field two owners, OpenSession and CloseSession, and let the overrides only decide when to call them and with which result. The rule about what may replace what then stands in one method, and the promise in the field's comment can be checked by reading two short bodies.

OpenSession works as follows. If a session is open and both it and the new showing are modeless, it returns and the session continues, which is exactly what ??= does today for a form that was hidden with its owner and is then shown again directly. In every other case where a session is open, it closes that session with None and then publishes. I choose None because hiding a modeless form already reports None. DialogResult would be wrong there, since by that time the property belongs to the new showing. The old session is closed before the new one is published, so a listener never sees two open sessions for one form.

The conditions in the overrides do not move. OnVisibleChanged still requires a form that is not Modal, is TopLevel and is not being shown or hidden with its owner. OnHandleDestroyed still skips handle recreation and modal forms, and OnFormClosing still acts only when Cancel is set on a modal form without a handle. OnClosed still calls base.OnClosed before it reads DialogResult, so a handler that changes the result there is still respected. CloseSession does nothing when no session is open, which matches the ?. calls, so a close followed by the destruction of the handle still reports once.

MetroForm and RibbonForm derive from this class and call base.OnShown, and MetroForm also calls base.OnClosed. Their overrides keep working, because no protected signature changes and both new methods are private. The comments do need attention. The field comment has to describe the new ownership, the remark about ??= no longer fits, and the file header should mention that a modal showing ends a session that is still open.

One narrow case remains. If a leftover modeless session exists and the dialog ends before OnShown is raised, OnClosed closes that session with the dialog's result, just as it does today. The session is still closed once, so nothing leaks, and I do not want to move the modal publish out of OnShown for the sake of a better result value there.

Tests should pin the order of calls as well as their number. The main one is the modeless, owner-hidden, modal sequence, expecting a None close between the two publishes. A second should minimize and restore the owner and expect a single publish and no close. A third should use a subscriber that closes the form while its session is being closed, and expect one Close for that session. An ordinary ShowDialog that ends with OK or Cancel should still give one modal publish and one close with the matching result.

@@ -3,7 +3,8 @@
  * session in OnShown and close it on close. Modeless top-level forms open one when they become
  * visible and close it when hidden or when their handle is destroyed. Visibility changes caused by
  * the owner, flagged in WM_SHOWWINDOW, are ignored so minimizing an owner does not end the
- * session.
+ * session. A session that is still open when the form is shown modally is ended before the modal
+ * one is published.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +16,16 @@
 public class TrackedForm : Form
 {
     /// <summary>
-    /// Holds the open session, or null when none is published; every close path sets it back to
-    /// null so a session is closed once.
+    /// Holds the open session, or null when none is published. Only OpenSession and CloseSession
+    /// assign it, so a session is closed once and is never replaced while still open.
     /// </summary>
     private Zaldaren.Dialogs.DialogLifecycleSession? dialogLifecycleSession;
+
+    /// <summary>
+    /// Tells whether the open session was published for a modal showing. It has a meaning only
+    /// while dialogLifecycleSession is not null.
+    /// </summary>
+    private bool isSessionModal;
 
     /// <summary>
     /// Set only while base code handles a WM_SHOWWINDOW that came from the owner or parent, so
@@ -31,9 +38,8 @@
     {
         if (Modal)
         {
-            // The true argument marks the session as modal; modeless forms pass false in
-            // OnVisibleChanged.
-            dialogLifecycleSession = DialogLifecycle.PublishShown(GetType(), true, DialogUiFramework.WinForms, DialogMessageBoxSource);
+            // Modeless forms open their session in OnVisibleChanged.
+            OpenSession(isModal: true);
         }
 
         base.OnShown(e);
@@ -45,14 +51,13 @@
         {
             if (Visible)
             {
-                // The ??= keeps an existing session, so showing an already visible form again does
-                // not publish a second one.
-                dialogLifecycleSession ??= DialogLifecycle.PublishShown(GetType(), false, DialogUiFramework.WinForms, DialogMessageBoxSource);
+                // An open modeless session is continued, so showing the form again does not
+                // publish a second one.
+                OpenSession(isModal: false);
             }
             else
             {
-                dialogLifecycleSession?.Close(DialogLifecycleResult.None);
-                dialogLifecycleSession = null;
+                CloseSession(DialogLifecycleResult.None);
             }
         }
 
@@ -64,8 +69,7 @@
         // A handle recreation is not a close; modal sessions are left for the closing handlers.
         if (!RecreatingHandle && !Modal)
         {
-            dialogLifecycleSession?.Close(DialogLifecycleResult.None);
-            dialogLifecycleSession = null;
+            CloseSession(DialogLifecycleResult.None);
         }
 
         base.OnHandleDestroyed(e);
@@ -79,16 +83,51 @@
         // here only when closing was cancelled on a modal form without a handle.
         if (e.Cancel && Modal && !IsHandleCreated)
         {
-            dialogLifecycleSession?.Close(DialogResult.ToLifecycleResult());
-            dialogLifecycleSession = null;
+            CloseSession(DialogResult.ToLifecycleResult());
         }
     }
 
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
-        dialogLifecycleSession?.Close(DialogResult.ToLifecycleResult());
+        CloseSession(DialogResult.ToLifecycleResult());
+    }
+
+    /// <summary>
+    /// Publishes a session for the current showing. A modeless form that is shown again keeps its
+    /// modeless session; any other session still open belongs to an earlier showing and is closed
+    /// first.
+    /// </summary>
+    private void OpenSession(bool isModal)
+    {
+        if (dialogLifecycleSession is not null)
+        {
+            // A hide caused by the owner leaves the modeless session open, and the next modeless
+            // show continues it. A modal showing always counts as a new one.
+            if (!isModal && !isSessionModal)
+            {
+                return;
+            }
+
+            // DialogResult already belongs to the new showing, so the earlier session ends
+            // without a result.
+            CloseSession(DialogLifecycleResult.None);
+        }
+
+        isSessionModal = isModal;
+        dialogLifecycleSession = DialogLifecycle.PublishShown(GetType(), isModal, DialogUiFramework.WinForms, DialogMessageBoxSource);
+    }
+
+    /// <summary>
+    /// Closes the open session with the given result; does nothing when none is open.
+    /// </summary>
+    private void CloseSession(DialogLifecycleResult result)
+    {
+        // The field is cleared before Close runs, so a nested close finds no session and a failing
+        // Close leaves no stale one behind.
+        var session = dialogLifecycleSession;
         dialogLifecycleSession = null;
+        session?.Close(result);
     }
 
     protected override void WndProc(ref Message m)
